When the scene has no `_ScoreCounter` object, or that object has no ScoreCounter component, a paddle gives no warning at startup. The first puck hit then fails with a bare NullReferenceException that names neither the paddle nor the cause.

Puck ownership changes also leave no trace, so a wrong score is hard to trace back to the hit that caused it. A paddle should report a missing score counter clearly when it starts. It should also be able to log each ownership change and the score moves it causes, when asked.

In `Start` the paddle looks up `_ScoreCounter` with `GameObject.Find` and stores whatever comes back, including null. It never checks the result. The `ScoreCounter` component is only fetched later, inside `OnCollisionEnter2D`, and called right away. A scene without that object, or one where the object lacks the component, therefore starts without complaint. The failure appears only at the first puck hit, as a NullReferenceException from the collision handler. The exception does not say which paddle hit the puck, which state the paddle plays for, or that the real problem is scene setup. Paddles are also created and configured from code, with `myState` and `particleSystemToSpawn` set after `AddComponent`, so a scene built that way can easily lack the counter object.

The second gap is the scoring itself. The block that claims a puck does up to two things. If the puck's current state is not neutral, it takes one point from that state. It then gives one point to `myState`. None of this is visible at runtime. When a score looks wrong, nothing links the number back to the paddle and puck that moved it.

For startup, I want `Start` to log an error as soon as the lookup fails. I also want an error when the object exists but has no `ScoreCounter`. Each message names the paddle and its `myState`, and passes a context object so that clicking the log entry selects the right GameObject. I do not want to guard the collision handler and return early. That would turn today's exception into silent non-scoring and change behaviour. The hit path therefore stays as it is, and the cause is reported up front instead.

For ownership, I want a serialized `logOwnershipChanges` flag that is off by default, so the console stays quiet unless someone enables it in the inspector. Paddles created through `AddComponent` get the default, so they behave exactly as they do now. The log call belongs just before `SetPuckState(myState)`, where `GetPuckState()` still returns the previous owner. The message then reads naturally as old state to new state.

Take a paddle whose `myState` is some player state, with the flag on. It hits a neutral puck that is not in a goal. Today the state changes silently and that player gains one point. With the change, the same scoring happens and one line is logged, saying the puck went from neutral to that state, no score was taken, and the state gained one. If the puck already belongs to `myState`, the outer condition is false: no score moves, and no ownership line is logged either. A scene missing `_ScoreCounter` now shows an error at load, naming the paddle. The later hit still throws as before. A test should pin that the flag defaults to false, and that with it false a claim produces no log output while scores change exactly as before.

@@ -15,12 +15,25 @@
     private GameObject _scoreCounter;
     private float currentCooldown;
     [SerializeField] private float soundCooldown = 0.2f;
+    // When enabled, every change of puck ownership and the score moves it causes are logged.
+    [SerializeField] private bool logOwnershipChanges = false;
 
 
     // Use this for initialization
     void Start()
     {
         _scoreCounter = GameObject.Find("_ScoreCounter");
+
+        // Report a missing score counter here, where the cause is clear, instead of leaving only
+        // a bare NullReferenceException at the first puck hit.
+        if (_scoreCounter == null)
+        {
+            Debug.LogError("PaddleScript on '" + name + "' (" + myState + "): no GameObject named '_ScoreCounter' found; puck hits will fail to score.", this);
+        }
+        else if (_scoreCounter.GetComponent<ScoreCounter>() == null)
+        {
+            Debug.LogError("PaddleScript on '" + name + "' (" + myState + "): '_ScoreCounter' has no ScoreCounter component; puck hits will fail to score.", _scoreCounter);
+        }
     }
 
     // Update is called once per frame
@@ -54,6 +67,15 @@
                     // decrease the owner's score
                     myScoreCounter.DecreasePlayerScore(theirPuckSc.GetPuckState(), 1);
                 }
+                if (logOwnershipChanges)
+                {
+                    PuckInGoalScript.puckState previousState = theirPuckSc.GetPuckState();
+                    string taken = previousState == PuckInGoalScript.puckState.neutral
+                        ? "no score taken"
+                        : previousState + " -1";
+                    Debug.Log("Paddle '" + name + "' claimed puck '" + other.gameObject.name + "': "
+                        + previousState + " -> " + myState + " (" + taken + ", " + myState + " +1)", this);
+                }
                 theirPuckSc.SetPuckState(myState);
                 theirPuckSc.SetColorDependingOnState(myState);
 
